Looking up a Windows domain by name can return the wrong one. When one domain's name begins with another's, the result depends only on list order, so asking for SALES may give SALES2 even though SALES exists. A domain named in full, or by its complete leading label, should win over a domain that merely starts with the same letters. Abbreviated names that resolve today must keep resolving.

The lookup ends in a single FirstOrDefault over Domains, whose test is that the lower-cased domain name has the given text at position 0. That test treats a complete name, a complete first label and an arbitrary fragment as equally good, so whichever qualifying domain comes first in the array is returned. Nothing in the expression prefers the domain the caller actually spelled out. Whoever uses the returned object then probably reads its flags or its name, so a wrong pick would carry on quietly instead of failing.

Take the array SALES2, SALES and the text sales. Today both names pass the prefix test and SALES2 comes back, because it stands first; no spelling of SALES can reach the second entry. With ranking, SALES2 is only remembered as a loose candidate, SALES has the same length as the text, and it is returned. Take also CORPTEST.LOCAL, CORP.LOCAL and the text corp. Today this gives CORPTEST.LOCAL. Under the new rule the character after the text is t in the first name and a dot in the second, so CORP.LOCAL wins as the label match.

The obvious stricter fix is to demand equality, but the existing comment states that corp is meant to match CORP.LOCAL, so that would break a deliberate convenience. Accepting only exact names and whole labels would also be too strict: a fragment such as sal finds SALES2 in the first array today, and callers may depend on that. I therefore keep the loose prefix as the last resort and only put two better ranks ahead of it. One loop does this more plainly than three successive FirstOrDefault queries, each repeating the lower-casing, and it makes the order of preference easy to read.

Within each rank the earliest domain still wins, so results differ from today only when a better match exists further down the list. Text that matches nothing still gives null, since both remembered candidates stay null. Empty text matches every name at position 0 and keeps falling through to the first domain for ordinary names. Indexing the character after the text is safe, because equal lengths have already returned by then, and a name that starts with the text and is not equal to it must be longer. The comparison stays ordinal against a lower-cased name, so the given text has to be lower-cased before it gets here, just as the present comparison needs. The branch that returns the IsLocalHost domain is left alone.

The documentation should state the ranking too, because today it speaks only of a specified domain and says nothing of partial names. A test should pin down both arrays above in both orders, the fragment sal still giving the first loose match, mixed-case input, and an unknown name giving null. Domains is filled from elsewhere, so such a test probably needs a way to supply a known list.

@@ -262,9 +262,13 @@
 		}
 
 		/// <summary>
-		/// Finds a specified domain.
-		/// </summary>
-		/// <param name="name">The name of the domain.</param>
+		/// Finds a specified domain by its full name or by the beginning of its name.
+		/// </summary>
+		/// <remarks>
+		/// A domain with exactly the given name is preferred, then one whose leading labels equal
+		/// it, and last one that merely starts with it. Within each rank the first domain wins.
+		/// </remarks>
+		/// <param name="name">The name of the domain, or the beginning of it.</param>
 		/// <returns>An instance of <see cref="Core.WindowsDomain"/> if found, otherwise <c>null</c>.</returns>
 		public Core.WindowsDomain FindDomain(string name)
 		{
@@ -278,9 +282,28 @@
 					return Domains.FirstOrDefault(d => d.IsLocalHost);
 			}
 
-			// Otherwise the first domain whose name starts with the given text wins, so corp
-			// matches CORP.LOCAL.
-			return Domains.FirstOrDefault(d => d.Name.ToLower().IndexOf(name, StringComparison.Ordinal) == 0);
+			// Several domains can start with the given text, so the matches are ranked instead of
+			// taking the first: corp finds CORP.LOCAL even when CORPTEST.LOCAL is listed before it.
+			Core.WindowsDomain labelMatch = null;
+			Core.WindowsDomain prefixMatch = null;
+			foreach (Core.WindowsDomain domain in Domains)
+			{
+				string candidate = domain.Name.ToLower();
+				if (candidate.IndexOf(name, StringComparison.Ordinal) != 0)
+					continue;
+
+				// The full name was given; nothing can match better.
+				if (candidate.Length == name.Length)
+					return domain;
+
+				// The candidate is longer than the text here, so the next character exists.
+				if (labelMatch == null && candidate[name.Length] == '.')
+					labelMatch = domain;
+				if (prefixMatch == null)
+					prefixMatch = domain;
+			}
+
+			return labelMatch ?? prefixMatch;
 		}
 
 		/// <summary>
